The flip-in panels only rotate. On a flat UI canvas, rotating around the hinge mostly squashes the panel sideways. It stays fully opaque the whole time, so it pops into view at full brightness and disappears the same way, with no sense of depth.

Add an optional fade that runs with the flip. The panel should go from a chosen "edge" opacity to fully opaque as it opens, and back to that opacity as it closes. This should also hold when a close interrupts an open part way through.

The option is off by default, so existing panels behave exactly as they do now.

Today the component drives a single PrimeTween tween on localEulerAngles.

Play stops any running tween and snaps the transform to the edge pose that StartEuler gives. It then tweens to Vector3.zero over duration with ease.

PlayOut also stops the tween, but it starts from the current angles. It first signs them with Mathf.DeltaAngle, so a half-open panel closes from where it is. It then tweens to the edge pose and calls onComplete at the end.

Nothing touches opacity. On a screen-space canvas a rotation of -90° around Y reads as the panel collapsing to a line. Because the panel keeps full alpha the whole way, the motion reads as a squash rather than a turn.

I want an opt-in fade that is tied to the same timing. Two serialized fields cover it. The first is a fade bool, defaulting to false. The second is an edgeAlpha in [0, 1], defaulting to 0, which is the opacity at the edge pose. The flat pose is always fully opaque, since that is what an open panel should look like.

Defaulting fade to false matters. The pause panel is built with a bare AddComponent<UIFlipIn>(), and it must keep animating exactly as now. The settings panel's exit flip, which calls PlayOut(DoQuit), must still get DoQuit once the rotation ends.

For the alpha itself I use a CanvasGroup rather than walking Graphic components. A CanvasGroup multiplies alpha over every child in one place and is the idiomatic UI fade target. PrimeTween already has Tween.Alpha overloads for it, so no new library or import is needed.

A small Group helper resolves the group lazily. It uses TryGetComponent and falls back to gameObject.AddComponent<CanvasGroup>(), so the designer does not have to remember to add one. The helper is only called when fade is on. A panel with fade off never gets a CanvasGroup added, and any group it already has is left untouched.

I considered folding both tweens into a PrimeTween Sequence so one handle covers both. That would change what _tween is and how Stop and OnComplete behave across the rest of the class. A second Tween field, _fadeTween, started and stopped right next to _tween, is simpler to reason about and leaves the rotation path as it is.

In Play, the fade mirrors the pose reset. The existing code stops the tween and writes the start angles before tweening, so the open always begins at the edge. The fade does the same: it stops _fadeTween, sets group.alpha to edgeAlpha, and tweens edgeAlpha to 1 with the same duration and ease. Using the same ease keeps opacity and angle visually locked together.

As an example, take a Left hinge with startAngle 90, duration 0.4, OutCubic and edgeAlpha 0. At t = 0.2 the eased progress is 1 - 0.5³ = 0.875. The Y angle is therefore -90 + 0.875 × 90 = -11.25°. Today alpha there is simply whatever the panel had, normally 1. With fade on it is 0.875.

In PlayOut, the fade mirrors the "continue from current state" rule that the rotation already follows. It stops _fadeTween and tweens from the group's current alpha to edgeAlpha.

Suppose the open is interrupted when localEulerAngles.y reads 315. DeltaAngle makes that -45, and the rotation closes from -45 to -90. Under the same ease the alpha would be about 0.5 at that moment, and it fades from 0.5 to 0, not from 1. The close therefore never brightens the panel before dimming it.

Completion ordering is the subtle part. Both tweens start on the same frame with the same duration, but the user callback is attached to the rotation tween. That callback usually disables the GameObject, as with PlayOut(() => gameObject.SetActive(false)) or DoQuit. I do not want the alpha left a hair short of edgeAlpha because the fade tween had not yet run its final update.

So the rotation's OnComplete now first stops _fadeTween and pins Group().alpha to edgeAlpha when fade is on, and only then invokes onComplete. This matches the existing promise that the angles settle exactly at the edge pose. I extend the PlayOut doc comment to say the alpha settles at the edge alpha too.

The class-level setup notes get a line describing the fade option and the automatic CanvasGroup. The Play path itself needs no comment changes beyond the new block.

Edge cases follow from this design. Re-enabling after a faded close runs OnEnable, then Play, which resets alpha to edgeAlpha before fading in, so a disabled-at-0 panel never flashes at full opacity. Calling Play during a close stops both tweens and restarts both from the edge, as the rotation already does.

With edgeAlpha set to 1 the fade degenerates into a no-op tween, which is harmless. If someone turns fade off at runtime after a close left alpha at edgeAlpha, the group keeps that alpha. Fade is a designer setting, not a runtime toggle, so I accept that.

I also leave raycast blocking alone. A CanvasGroup at alpha 0 still blocks clicks, but that is already true of the flipped-away panel today. Interactivity during the close belongs to a separate change.

A play-mode test should pin down several things. Fade off must leave no CanvasGroup on a fresh panel. Play with fade on must start at edgeAlpha and end at exactly 1. PlayOut started halfway through an open must begin from the intermediate alpha and end at exactly edgeAlpha. The onComplete callback must observe alpha already equal to edgeAlpha when it runs.

@@ -16,6 +16,8 @@
 ///   - Pivot is moved to that edge automatically (set SetPivotToEdge off if you
 ///     set the pivot yourself in the Inspector)
 ///   - PlayOnEnable = panel starts hidden / SetActive(false) until "open"
+///   - Fade (optional) = CanvasGroup alpha follows the flip, from EdgeAlpha at
+///     the edge to 1 when flat; a CanvasGroup is added if the panel has none
 /// To close, call PlayOut(() => gameObject.SetActive(false)) instead of
 /// disabling directly.
 /// </summary>
@@ -31,6 +33,11 @@
     [SerializeField] private bool playOnEnable = true;
     [Tooltip("Move the pivot to the edge automatically. Turn off if you set the pivot yourself.")]
     [SerializeField] private bool setPivotToEdge = true;
+    [Tooltip("Fade the panel's CanvasGroup alpha along with the flip (a CanvasGroup is added if missing).")]
+    [SerializeField] private bool fade = false;
+    [Tooltip("Alpha at the edge pose when Fade is on; the panel is fully opaque when flat.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeAlpha = 0f;
 
     /// <summary>
     /// Shared scratch buffer for GetWorldCorners, so pivot moves allocate nothing; all instances
@@ -40,6 +47,12 @@
 
     private RectTransform _rt;
     private Tween _tween;
+    /// <summary>
+    /// Alpha tween that runs next to _tween when fade is on; same duration and ease, so opacity and
+    /// angle move together.
+    /// </summary>
+    private Tween _fadeTween;
+    private CanvasGroup _group;
     /// <summary>
     /// The pivot is applied once per instance; changing hingeEdge or setPivotToEdge after the first
     /// play does not move it again.
@@ -60,22 +73,39 @@
         ApplyEdgePivot();
 
         _tween.Stop();
+        _fadeTween.Stop();
         var start = StartEuler();
         // Pose reset at Play time so the tween always starts from the edge pose.
         _rt.localEulerAngles = start;
         _tween = Tween.LocalEulerAngles(
             _rt, start, Vector3.zero,
             duration, ease);
+        if (fade)
+        {
+            // Same reset as the pose: the fade always starts from the edge alpha.
+            var group = Group();
+            group.alpha = edgeAlpha;
+            _fadeTween = Tween.Alpha(group, edgeAlpha, 1f, duration, ease);
+        }
     }
 
     /// <summary>Play the close animation (rotate from flat to the edge). Call
     /// this instead of SetActive(false) and disable inside onComplete; the
-    /// angles settle exactly at the edge pose.</summary>
+    /// angles settle exactly at the edge pose and, with Fade on, the alpha
+    /// settles exactly at EdgeAlpha before onComplete runs.</summary>
     public void PlayOut(System.Action onComplete = null)
     {
         if (_rt == null) _rt = transform as RectTransform;
         ApplyEdgePivot();
         _tween.Stop();
+        _fadeTween.Stop();
+        if (fade)
+        {
+            // Fades from the current alpha, matching the rotation that continues from the current
+            // angles, so closing mid-open never brightens the panel first.
+            var group = Group();
+            _fadeTween = Tween.Alpha(group, group.alpha, edgeAlpha, duration, ease);
+        }
         // Starts from the current angles, so closing mid-open continues from where the panel is
         // instead of jumping to flat. They read back within 0..360 (-45 as 315), so they are made
         // signed first, or the panel would turn nearly a full circle to a negative edge pose.
@@ -83,7 +113,26 @@
         _tween = Tween.LocalEulerAngles(
                 _rt, new Vector3(Mathf.DeltaAngle(0f, from.x), Mathf.DeltaAngle(0f, from.y), Mathf.DeltaAngle(0f, from.z)), StartEuler(),
                 duration, ease)
-            .OnComplete(() => onComplete?.Invoke());
+            .OnComplete(() =>
+            {
+                // Both tweens share duration and start frame; the alpha is pinned here so onComplete
+                // (which usually disables the panel) never sees it short of the edge value.
+                if (fade)
+                {
+                    _fadeTween.Stop();
+                    Group().alpha = edgeAlpha;
+                }
+                onComplete?.Invoke();
+            });
+    }
+
+    /// <summary>The CanvasGroup the fade drives; one is added on first use if the panel has none.
+    /// Only called when fade is on, so panels without fade are left untouched.</summary>
+    private CanvasGroup Group()
+    {
+        if (_group == null && !TryGetComponent(out _group))
+            _group = gameObject.AddComponent<CanvasGroup>();
+        return _group;
     }
 
     /// <summary>Move the pivot to the hinge edge without moving the panel.</summary>
